The compose list misjudges whether a recipe's materials are ready. The verdict depends on the order of the materials: an equipped item listed first hides the tag, while the same item listed last does not. A recipe that needs the same hero or item twice passes with only one owned, and a free copy can be reported as in use because another copy is. Give the same answer for any order, require a separate owned copy for each material, and prefer free copies. The stray "State" error written to the console during this check should go too.

CheckContent does two jobs for a recipe: it decides which owned hero or item stands for each material, and it folds those per-material answers into State and IsContent. The tag follows IsContent, so a wrong fold is visible to the player at once. Both jobs have faults in their present form, and they feed each other, because a bad match hands the fold a bad state. I want to put both right together.

The fold is a chain of conditions that looks at the running State as well as the new material. Its third branch is the odd one: when State is already IsEquip and IsContent is still true, it clears IsContent without looking at _data.state at all. So whatever follows an equipped item, even a perfectly free one, marks the recipe as incomplete. The comment above the chain records this behaviour, but nothing in the rule explains why position should matter.

Take two items, one free and one equipped. In the order IsGet, IsEquip, State goes to IsGet and then IsEquip, and IsContent stays true. In the order IsEquip, IsGet, the first material sets State to IsEquip and the second falls into that third branch, so IsContent ends false. The player owns the same things in both cases and sees a different tag. Under the new fold both orders end with State at IsEquip and IsContent at true.

I have to choose which of the two answers is right. The formation case settles it for me: a material in state IsFormation never clears IsContent by itself, wherever it stands, and only a later UnGet does. An equipped item in last place is treated the same way. So the evident meaning is that IsContent says everything is owned, while State says whether something owned is still in use. Making every IsEquip clear IsContent would be order-independent too, but it would set equipment apart from heroes and change the answer for a recipe whose only equipped item comes last.

The same branch also hides a missing material. With IsEquip followed by UnGet, the present chain ends with IsContent false, which is correct, but State remains IsEquip, which suggests that an item merely has to be taken off. The new rule lets UnGet outrank everything, so that input gives State UnGet and IsContent false. Once State is UnGet, nothing later can improve it, which matches how the present chain freezes after a missing material.

The first half of the problem is the matching. As the comment in the hero loop says, when several owned heroes share the id, the last one in the list sets both the state and herodata. Suppose the player owns two heroes with npcId 7, the first free and the second in the formation. Today the second overwrites the first and the material reads as IsFormation, although a free copy is available. With the new condition the second is skipped because the state is already IsGet, so the free hero remains the match.

I could break out of the loop at the first free copy, which is shorter. That would change which copy is picked when several are free, since today the last of them wins. I would rather skip an in-use copy only when a free one has been found, and let later free copies replace earlier ones as they do now. Then a material with only free copies, or only in-use copies, keeps the pick it has today unless another material has already claimed that copy.

The second matching fault is that nothing remembers what earlier materials have used. If a recipe asks for id 7 twice and the player owns one free hero 7, each pass finds that same hero, both materials read IsGet, and IsContent is true. With the new check the first material claims the hero, the second finds no unclaimed copy and stays UnGet, and the recipe ends with State UnGet and IsContent false. Items suffer from the same thing and get the same treatment.

The record of claimed copies already exists: mStuffs gathers the finished entries, and each entry carries its herodata or equitdata. Since the current entry is added only after its own matching, looking through mStuffs tells me exactly what the earlier materials hold. A separate set of used objects would duplicate that and need its own reset. These lists are short recipes, so a plain scan is good enough.

That comparison is by object, not by id, because two copies share an id by definition. It relies on the role handing back the same NpcObject and ItemObject instances for every material within one check, which it probably does, but it is worth confirming. If fresh objects came back each time, the claim would simply not be noticed and the duplicate case would behave as today. It also assumes that one ItemObject is one piece rather than a stack, which the equipheroid field on it makes likely.

Taking materials in order is safe here. Two materials compete only when they have the same id, and then any copy suits either of them. With one free and one in-formation hero 7 and a recipe needing two, the first material takes the free one and the second takes the other, so the entries are IsGet and IsFormation, State is IsFormation and IsContent is true. No other assignment gives a better combined answer.

The compose screen copies IsContent and State from the entry and reads herodata.npcId and equitdata.itemid from the entries in mStuffs, so their names and meaning have to hold. IsContent is now true only when no material is UnGet, so in that case each entry has an owned object behind it. That matters most for the recipes that newly become complete, such as an equipped item followed by a free one. The screen probably already deals with a complete recipe whose State is IsEquip, since the opposite order produces one today.

The fold moves into a small private method, so the rule can be read on its own. The branch that copies _data.state into State also calls Debug.LogError with the bare text State, even when nothing is wrong, so that message disappears with the chain. The comments that describe last-one-wins matching and the order-dependent trace stop being true, so they have to be replaced, and the summary of CheckContent should spell out the new rules. An empty material list still leaves State at IsGet and the tag shown.

A test should pin down the pairs IsGet with IsEquip and IsEquip with UnGet in both orders, expecting equal results within each pair. It should cover a free and an in-use copy of the same id in both list orders, expecting the free one in herodata or equitdata. It should also cover a doubled material with one copy and with two, expecting UnGet in the first case and two different objects in the second. Running CheckContent twice on the same entry should give the same answer, because claims must not leak from one check into the next.

@@ -1,7 +1,8 @@
 /*
  * A drag-list entry for one compose recipe. On Init it shows the hero or item name from config. It
- * then matches each material in data.mStuffs against the player's owned heroes or items, keeps the
- * results in mStuffs, and shows the tag only when the combined state allows. SelectItem and
+ * then gives each material in data.mStuffs its own owned hero or item, preferring one that is not
+ * in use, and keeps the results in mStuffs. The tag is shown when every material is owned, even if
+ * some of them are in the formation or equipped. SelectItem and
  * CancelItem toggle the highlight and IsShow. A click on an unselected entry asks
  * ComposeController to switch to this recipe's index.
  */
@@ -80,8 +81,11 @@
 	}
 	/// <summary>
 	/// Builds one StuffStateData per required material and folds the results into State and
-	/// IsContent. State starts at IsGet and IsContent at true, so an empty material list leaves the
-	/// tag shown.
+	/// IsContent. Each material needs an owned hero or item of its own, and a free one is taken
+	/// before one that is in use. A material with no owned copy left stays UnGet.
+	/// IsContent tells whether every material is owned. State tells whether one is missing or in
+	/// use. Neither depends on the order of the materials.
+	/// State starts at IsGet and IsContent at true, so an empty material list leaves the tag shown.
 	/// </summary>
 	public void CheckContent()
 	{
@@ -103,9 +107,12 @@
 				List<NpcObject> heros = ServiceManager.ServiceScene.GetMainRole().GetHeros();
 				foreach(NpcObject tmpHeroObj in heros)
 				{
-					// When several owned heroes share the id, the last one in the list sets both
-					// the state and herodata.
 					if(tmpHeroObj.npcId != _data.id)	continue;
+					// One owned hero can stand for one material only.
+					if(IsHeroTaken(tmpHeroObj))	continue;
+					// A free hero found earlier is kept over one in the formation. Between heroes
+					// that are equally good, the last one in the list is used.
+					if(_data.state == StuffType.IsGet && tmpHeroObj.isFormation != 0)	continue;
 					
 					if(tmpHeroObj.isFormation == 0)
 					{
@@ -124,6 +131,11 @@
 				foreach(ItemObject tmpHeroObj in heros)
 				{
 					if(tmpHeroObj.itemid != _data.id)	continue;
+					// One owned item can stand for one material only.
+					if(IsItemTaken(tmpHeroObj))	continue;
+					// A free item found earlier is kept over an equipped one. Between items that
+					// are equally good, the last one in the list is used.
+					if(_data.state == StuffType.IsGet && tmpHeroObj.equipheroid != 0)	continue;
 					if(tmpHeroObj.equipheroid == 0)
 					{
 						_data.state = StuffType.IsGet;
@@ -136,15 +148,7 @@
 					
 				}
 			}
-			// Once IsContent turns false, no branch runs again and State freezes. Trace: materials
-			// [IsFormation, UnGet] give State IsFormation, then UnGet with IsContent false.
-			// Materials [IsGet, IsEquip] give IsGet, then IsEquip with IsContent still true. Any
-			// material that comes after an IsEquip clears IsContent.
-			if(IsContent && _data.state == StuffType.UnGet && State == StuffType.IsGet) {State =StuffType.UnGet  ;IsContent = false ;}
-		
-			else if(IsContent && State == StuffType.IsGet) {State = _data.state;Debug.LogError("State");}
-        else if (IsContent && State == StuffType.IsEquip) { IsContent = false; }
-			else if(IsContent && _data.state == StuffType.UnGet && State == StuffType.IsFormation) {State =StuffType.UnGet  ;IsContent = false ;}
+			FoldStuffState(_data.state);
 			
 			mStuffs.Add(_data);
 	}
@@ -159,6 +163,53 @@
 
 			mTag.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// Folds the state of one material into State and IsContent. A missing material outranks one in
+	/// use, and one in use outranks a free one, so the order of the calls does not matter.
+	/// Materials [IsEquip, IsGet] and [IsGet, IsEquip] both give IsEquip with IsContent true.
+	/// Materials [IsEquip, UnGet] and [UnGet, IsEquip] both give UnGet with IsContent false.
+	/// </summary>
+	private void FoldStuffState(int stuffState)
+	{
+		if(stuffState == StuffType.UnGet)
+		{
+			State = StuffType.UnGet;
+			IsContent = false;
+		}
+		else if(State == StuffType.IsGet)
+		{
+			State = stuffState;
+		}
+	}
+	/// <summary>
+	/// True when an earlier material of this recipe already uses the owned hero. CheckContent starts
+	/// a fresh mStuffs and adds each material after matching it, so only earlier ones are seen.
+	/// </summary>
+	private bool IsHeroTaken(NpcObject hero)
+	{
+		foreach(StuffStateData stuff in mStuffs)
+		{
+			if(stuff.herodata == hero)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// The same check as IsHeroTaken, for an owned item.
+	/// </summary>
+	private bool IsItemTaken(ItemObject item)
+	{
+		foreach(StuffStateData stuff in mStuffs)
+		{
+			if(stuff.equitdata == item)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	private void ClickComposeItemEvent(GameObject go)
 	{
